The picture on a linked-file figure cannot always be trusted. A bitmap larger than the figure is drawn at its native size, so its edges are cut off. A broken link leaves a plain white figure that says nothing about the problem. Redrawing also leaves drawing resources unreleased, and an exception while drawing loses the icon handle for good.

Always show the whole picture, shrunk in proportion when it is too large and never enlarged. Give a broken link a visible mark. Release everything a redraw creates. Pictures that already fit must look as they do today.

I start from what the figure draws today. SetImage asks GetPropertyLinkFilePath for a classification, fetches a shell icon through SHGetFileInfo, chooses a bitmap and passes it to the private SetImage overload. That overload computes an offset as the canvas size minus the bitmap size, halves it, clears the canvas to white and draws the bitmap at its own width and height. Nothing there compares the two sizes, so a bitmap larger than the canvas simply gets a negative offset.

A concrete case shows the loss. With a canvas of 48 by 24 and an icon of 32 by 32, the offset is 16 by -8, so the rectangle starts at (8, -4) and is still 32 by 32. Four rows vanish at the top and four at the bottom. A unit-display bitmap of 200 by 100 on a canvas of 100 by 80 starts at (-50, -10) and loses half its width.

The broken link is a different failure with the same effect on the user. In the Invalid case the code creates a bitmap of the object size, draws nothing on it and hands it over. After the clear to white, the canvas is blank. Someone looking at the diagram cannot tell a dead link from a figure whose picture happens to be white.

The third weakness is ownership. The Graphics made from the canvas is never disposed, and neither are the bitmap converted from the icon nor the blank one for the Invalid case; they wait for the finalizer. The shell handle is worse. icon.Dispose and DestroyIcon run only after drawing has returned, so any exception in between skips them, and since Icon.FromHandle does not own the handle, no finalizer ever frees it.

All of this concerns one job, choosing and drawing the figure's picture, so I rewrite that job as a whole. The public SetImage should read as a short list of choices, and each bitmap it creates should have one clear owner. The parameterless constructor that the business service factory calls is not involved, and the public signatures stay as they are.

For the choice itself, I notice that the unit-display bitmap wins in both halves of the present code. Whether the shell call succeeds or fails, a non-null unitInfo together with a data manager whose CanUnitDispay is true leads to GetBitmap with UnitDispBitmapNo. The icon is therefore fetched and converted for nothing in that case. I can test that condition first, return, and ask the shell only when its icon may be used. The bitmap shown is the same.

The remaining order also stays: the shell icon when there is one, otherwise bitmap 14872 from the data manager. I give that number a name because it now stands alone in the fallback. A null data manager needs care. Today a failed shell call with no data manager dereferences null, and a successful one goes on to draw the icon. Because my first condition includes the null check, both cases still take those routes.

The icon lookup moves into a helper that returns a bitmap or null. Import keeps the plain icon flag and every other usable link keeps the overlay flag as well. ToBitmap gives a separate bitmap, so the icon and its handle can be released in a finally block before any drawing starts, and a failure in the drawing can no longer strand the handle. I keep the test on the return value of the shell call as it is, and do not add a new rule for a zero icon handle.

Disposal must stop at what this class creates. The converted icon and the broken-link mark are ours, so a using block around each is right. The bitmaps from the data manager are different: it may well hand out shared or cached instances, and disposing those could break other figures. Today nobody disposes them here, and I leave it that way.

For fitting, I considered always scaling to the canvas, which would be simpler. That would blow small icons up into blurry ones and change every large figure in existing diagrams. A scale capped at 1 avoids this. In the 48 by 24 case the ratios are 1.5 and 0.75, so the scale is 0.75 and the icon becomes 24 by 24 at (12, 0). The 200 by 100 bitmap on 100 by 80 becomes 100 by 50 at (0, 15).

When the picture fits, the scale is exactly 1 and the rectangle matches the present one. On a canvas of 100 by 60 a 32 by 32 icon lands at (34, 14) before and after. I switch to high-quality bicubic interpolation only when the picture really shrinks, so that pictures drawn at native size do not pass through a different filter and keep their present pixels.

For the broken link I draw the mark in code: a grey sheet with a folded corner and a red cross, 32 by 32. Borrowing another numbered bitmap from the data manager would mean guessing which numbers exist. The mark goes through the same drawing path, so it is centred, and it shrinks on a small canvas. The bitmap no longer takes its size from ObjectSize, which has no bearing on the mark.

Two consequences are worth knowing. A figure whose link has not been set yet is probably classified as Invalid too, and would then show the mark until a file is chosen, which seems fair. In text mode the mark probably sits beneath the label, as a unit-display bitmap does now. TextModeImage and FigureModeImage both still point at the drawn canvas, so I add no separate rule for the two modes.

Tests should pin down the rectangle through the resulting pixels. A solid 200 by 100 bitmap on a 100 by 80 canvas should leave white bands of 15 rows above and below, and a fitting bitmap should cover the same pixels as before. An Invalid link should leave some pixels that are not white. A drawing step that throws should still find the icon handle released, and a data manager bitmap should remain usable after several redraws.

@@ -2,9 +2,10 @@
  * Business service for a linked-file figure: a bitmap shape that shows the shell icon of a linked
  * file and, on double-click, hands back the file path with an open action. GetPropertyLinkFilePath
  * classifies the link as Invalid, Import or an external link and returns its path. SetImage uses
- * that result to fetch the icon through SHGetFileInfo, chooses among that icon, a unit-display
- * bitmap from the data manager and a fallback bitmap, and draws the choice centred on a white
- * canvas. The tooltip and double-click paths use the same classification; Invalid gives an empty
+ * that result to choose among a unit-display bitmap from the data manager, the shell icon fetched
+ * through SHGetFileInfo, a fallback bitmap and, for an Invalid link, a broken-link mark. It draws
+ * the choice centred on a white canvas, shrunk to fit when it is larger than the canvas. The
+ * tooltip and double-click paths use the same classification; Invalid gives an empty
  * tooltip or an exception.
  */
 using syroBex.Navigator.Config.Data;
@@ -15,6 +16,7 @@
 using Syncfusion.Windows.Forms.Diagram;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Text;
 
@@ -26,6 +28,8 @@
     /// <remarks>
     /// <para>説明：</para>
     /// <para>1.ダブルクリックされた際にリンクで指定したアプリケーションを起動する。</para>
+    /// <para>2.図より大きい画像は、縦横比を保ったまま図に収まるように縮小して表示する。</para>
+    /// <para>3.参照切れリンクの場合は、参照切れマークを表示する。</para>
     /// </remarks>
     [Serializable]
     public class FXVPartsLinkFile : AbstractFXVPartsFigure
@@ -40,6 +44,16 @@
         /// リンクオーバーレイ付加フラグ
         /// </summary>
         private const uint SHGFI_LINKOVERLAY = 0x8000;
+
+        /// <summary>
+        /// リンクファイル用ビットマップ番号（アイコン取得失敗時に使用）
+        /// </summary>
+        private const int LINK_FILE_BITMAP_NO = 14872;
+
+        /// <summary>
+        /// 参照切れマークの一辺のサイズ（ピクセル）
+        /// </summary>
+        private const int BROKEN_LINK_MARK_SIZE = 32;
         #endregion
 
         #region コンストラクタ
@@ -208,100 +222,136 @@
 
         /// <summary>
         /// 略図部品にイメージをセットします。
+        /// 参照切れマーク、単体表示、アプリアイコン、リンクファイル用ビットマップの順に判定します。
         /// </summary>
         public override void SetImage()
         {
             string linkFilePath = null;
-            LinkFilePath eLinkFilePath;
-            SHFILEINFO shfi = new SHFILEINFO();
-            IntPtr result = IntPtr.Zero;
-
-            eLinkFilePath = this.GetPropertyLinkFilePath(out linkFilePath);
-            switch (eLinkFilePath)
-            {
-                // エラー
-                case LinkFilePath.Invalid:
-                    Size objectSize = this.PartsAttributes.GetObject().ObjectSize.ToSize();
-                    // The new bitmap has the object size and nothing drawn on it, so after the
-                    // private SetImage clears to white and draws it, the shape shows a plain white
-                    // canvas.
-                    this.SetImage(new Bitmap(objectSize.Width, objectSize.Height));
-                    return;
-                //取込んでいるリンクファイル
-                case LinkFilePath.Import:
-                    // An imported file gets its plain icon and an external link gets the icon with
-                    // the overlay arrow. A zero result means the shell call failed and no icon
-                    // handle is available.
-                    result = NativeMethods.SHGetFileInfo(linkFilePath, 0, ref shfi,
-                    (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), SHGFI_ICON);
-                    break;
-                default:
-                    result = NativeMethods.SHGetFileInfo(linkFilePath, 0, ref shfi,
-                    (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_LINKOVERLAY);
-                    break;
+            LinkFilePath eLinkFilePath = this.GetPropertyLinkFilePath(out linkFilePath);
+
+            // エラー
+            if (eLinkFilePath == LinkFilePath.Invalid)
+            {
+                // A broken link shows a mark of its own, so that it cannot be mistaken for a
+                // figure with an empty picture.
+                using (Bitmap brokenLinkBitmap = CreateBrokenLinkBitmap())
+                {
+                    this.SetImage(brokenLinkBitmap);
+                }
+                return;
             }
 
             // アイコンに表示を切り替える場合
             UnitInfo unitInfo = this.PartsAttributes.SpecificUnitInfo as UnitInfo;
             AbstractDataManager dataManager = this.PartsAttributes.DataManager;
-            if (IntPtr.Zero != result)
+
+            // 単体表示の現在の設定を取得し、独自画像がセットされた場合は、画像モードに切り替える。
+            // CanUnitDispayは、IOの場合に指定することができないので、ユニット側は初期値:trueが入っている。
+            // 該当関数では、初期値:falseが返却されるので、ユニットのプロパティで指定した項目が表示されない。
+            // そのため、この条件を満たさない場合は、単体表示の設定に関わらず、アプリアイコンが表示される。
+            if (unitInfo != null && dataManager != null && dataManager.CanUnitDispay)
+            {
+                // 単体表示
+                // Bitmaps from the data manager are not created here, so they are not disposed here.
+                this.SetImage(dataManager.GetBitmap(unitInfo.UnitDispBitmapNo));
+                return;
+            }
+
+            // アプリアイコン
+            using (Bitmap iconBitmap = GetShellIconBitmap(linkFilePath, eLinkFilePath))
+            {
+                if (iconBitmap != null)
+                {
+                    this.SetImage(iconBitmap);
+                    return;
+                }
+            }
+
+            // 読み込み失敗時、リンクファイル用のビットマップを図に設定
+            this.SetImage(this.PartsAttributes.DataManager.GetBitmap(LINK_FILE_BITMAP_NO));
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// リンクファイルに関連付けられたアイコンをビットマップで取得します。
+        /// </summary>
+        /// <param name="linkFilePath">リンクファイルのパス</param>
+        /// <param name="eLinkFilePath">リンク種別</param>
+        /// <returns>ビットマップ（取得失敗時はnull）。呼び出し側で破棄すること。</returns>
+        private static Bitmap GetShellIconBitmap(string linkFilePath, LinkFilePath eLinkFilePath)
+        {
+            // An imported file gets its plain icon and an external link gets the icon with the
+            // overlay arrow.
+            uint flags = SHGFI_ICON;
+            if (eLinkFilePath != LinkFilePath.Import)
+            {
+                flags |= SHGFI_LINKOVERLAY;
+            }
+
+            SHFILEINFO shfi = new SHFILEINFO();
+            IntPtr result = NativeMethods.SHGetFileInfo(linkFilePath, 0, ref shfi,
+                (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), flags);
+            if (IntPtr.Zero == result)
+            {
+                // The shell call failed and no icon handle is available.
+                return null;
+            }
+
+            try
+            {
+                using (Icon icon = Icon.FromHandle(shfi.hIcon))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            finally
             {
                 // Icon.FromHandle does not take ownership of the handle, so disposing the icon
-                // does not free it; the handle is released with DestroyIcon after the bitmap has
-                // been drawn.
-                Icon icon = Icon.FromHandle(shfi.hIcon);
-                Bitmap iconBitmap = icon.ToBitmap();
-
-                // 単体表示の現在の設定を取得し、独自画像がセットされた場合は、画像モードに切り替える。
-                // 下記単体表示の例外条件の場合は、アプリアイコンが表示される。
-                if (unitInfo == null || dataManager == null)
-                {
-                    this.SetImage(iconBitmap);
-                }
-
-                // CanUnitDispayは、IOの場合に指定することができないので、ユニット側は初期値:trueが入っている。
-                // 該当関数では、初期値:falseが返却されるので、ユニットのプロパティで指定した項目が表示されない。
-                // そのため、下記の判定の文字列、固定ビットマップの呼び出しなしの場合に、下記単体表示の設定に関わらず、アプリアイコンが表示される。
-                else if (!dataManager.CanUnitDispay)
-                {
-                    this.SetImage(iconBitmap);
-                }
-                else
-                {
-                    // 単体表示
-                    this.SetImage(dataManager.GetBitmap(unitInfo.UnitDispBitmapNo));
-                }
-
-                // Cleanup runs only after SetImage has already drawn the icon bitmap onto the
-                // shape image.
-                icon.Dispose();
+                // does not free it.
                 if (shfi.hIcon != IntPtr.Zero)
                 {
                     NativeMethods.DestroyIcon(shfi.hIcon);
                 }
             }
-            else
-            {
-                // 読み込み失敗時、リンクファイル用のビットマップを図に設定 
-                Bitmap linkFileIcon = this.PartsAttributes.DataManager.GetBitmap(14872);
-                // 単体表示の現在の設定を取得し、独自画像がセットされた場合は、画像モードに切り替える。
-                // 下記単体表示の例外条件の場合は、アプリアイコンが表示される。
-                if (unitInfo == null || !dataManager.CanUnitDispay)
-                {
-                    this.SetImage(linkFileIcon);
-                }
-                else
-                {
-                    // 単体表示
-                    this.SetImage(dataManager.GetBitmap(unitInfo.UnitDispBitmapNo));
-                }
-            }
-        }
-        #endregion
-
-        #region プライベートメソッド
+        }
+
+        /// <summary>
+        /// 参照切れマークのビットマップを作成します。
+        /// </summary>
+        /// <returns>ビットマップ。呼び出し側で破棄すること。</returns>
+        private static Bitmap CreateBrokenLinkBitmap()
+        {
+            // The coordinates below are laid out for a square of BROKEN_LINK_MARK_SIZE pixels.
+            Bitmap mark = new Bitmap(BROKEN_LINK_MARK_SIZE, BROKEN_LINK_MARK_SIZE);
+            using (Graphics markGraphics = Graphics.FromImage(mark))
+            using (Pen sheetPen = new Pen(Color.Gray, 1f))
+            using (Pen crossPen = new Pen(Color.Red, 3f))
+            {
+                markGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // 右上を折った用紙
+                markGraphics.DrawPolygon(sheetPen, new PointF[]
+                {
+                    new PointF(6f, 2f),
+                    new PointF(18f, 2f),
+                    new PointF(25f, 9f),
+                    new PointF(25f, 29f),
+                    new PointF(6f, 29f)
+                });
+                markGraphics.DrawLine(sheetPen, 18f, 2f, 18f, 9f);
+                markGraphics.DrawLine(sheetPen, 18f, 9f, 25f, 9f);
+
+                // バツ印
+                markGraphics.DrawLine(crossPen, 10f, 14f, 21f, 25f);
+                markGraphics.DrawLine(crossPen, 21f, 14f, 10f, 25f);
+            }
+            return mark;
+        }
+
         /// <summary>
         /// イメージオブジェクトをリンクファイルビットマップに設定します。
+        /// 図より大きいビットマップは、図に収まるように縮小します。
         /// </summary>
         /// <param name="src">ビットマップ</param>
         private void SetImage(Bitmap src)
@@ -312,17 +362,22 @@
             }
 
             BaseBitmapImage diagramImage = this.ShapeNode as BaseBitmapImage;
-            SizeF srcBitmapSize = src.Size;     ///中央に描画するビットマップのサイズ
-
-            ///中央にビットマップを描く
-            SizeF offsetSize = diagramImage.Image.Size - srcBitmapSize;     ///ビットマップの未描画位置
-            RectangleF drawRect = new RectangleF(
-                offsetSize.Width / 2f, offsetSize.Height / 2f, srcBitmapSize.Width, srcBitmapSize.Height);
-            Graphics imageGraphics = Graphics.FromImage(diagramImage.Image);
-            // Clearing to white first removes any earlier picture, so repeated calls do not layer
-            // images.
-            imageGraphics.Clear(Color.White);
-            imageGraphics.DrawImage(src, drawRect);
+
+            // 中央にビットマップを描く
+            RectangleF drawRect = GetPictureRectangle(diagramImage.Image.Size, src.Size);
+            using (Graphics imageGraphics = Graphics.FromImage(diagramImage.Image))
+            {
+                // Clearing to white first removes any earlier picture, so repeated calls do not
+                // layer images.
+                imageGraphics.Clear(Color.White);
+                if (drawRect.Width < src.Width)
+                {
+                    // Only a shrunk picture needs the smoother filter; one drawn at its own size
+                    // keeps the default.
+                    imageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                imageGraphics.DrawImage(src, drawRect);
+            }
 
             AbstractDataManager dataManager = this.PartsAttributes.DataManager;
             if (dataManager == null)
@@ -337,6 +392,25 @@
             // CanUnitDispay.
             diagramImage.IsTextMode = dataManager.CanUnitDispay;
         }
+
+        /// <summary>
+        /// ビットマップを描画する矩形を返します。
+        /// </summary>
+        /// <param name="canvasSize">描画先のサイズ</param>
+        /// <param name="pictureSize">ビットマップのサイズ</param>
+        /// <returns>描画先の中央に位置する矩形</returns>
+        private static RectangleF GetPictureRectangle(SizeF canvasSize, SizeF pictureSize)
+        {
+            // The scale never exceeds 1, so a picture that fits keeps its own size, and one that
+            // does not fit shrinks with its aspect ratio kept.
+            float scale = Math.Min(1f, Math.Min(
+                canvasSize.Width / pictureSize.Width, canvasSize.Height / pictureSize.Height));
+            float width = pictureSize.Width * scale;
+            float height = pictureSize.Height * scale;
+
+            return new RectangleF(
+                (canvasSize.Width - width) / 2f, (canvasSize.Height - height) / 2f, width, height);
+        }
         #endregion
     }
 }
